The pan/zoom scale clamp is fragile. If the maximum scale is never set, the first mouse interaction hangs the map: the maximum check can never pass. The same hang happens when the new extent has no width, because resizing never changes its scale. There is also no way to limit only one side. When the allowed range is narrower than one resize step, the result can end up below the minimum. The clamp should treat a bound of zero or less as "no limit" and land inside the range whenever one exists. It must always finish.

Today `AdjustExtent` runs two separate loops. The first calls `ScaleUp(5)` while the scale minus `_mapMinimumScale` is under `ToleranceValue`. The second calls `ScaleDown(5)` while `_mapMaximumScale` minus the scale is under `ToleranceValue`. Both loops have no exit other than their condition. The header comment says both bounds are expected to be set before any mouse interaction, but nothing enforces or checks that.

The first failure is an unset maximum. `_mapMaximumScale` defaults to 0. The second loop's condition becomes 0 minus the scale being less than 0.01, which holds for every non-negative scale. Shrinking only drives the scale towards zero and never makes the difference positive. So a click, wheel turn or drag spins forever on the UI thread. An unset minimum is harmless today only because the first loop stops once the scale passes 0.01. That is an accident, not a feature.

The second failure is a degenerate extent. If a handler hands back a rectangle of zero width, its scale is probably 0, and enlarging it by a percentage leaves it at 0. With any positive minimum, the first loop then never exits.

The third failure is subtler. The first check is not repeated after the second loop, and the doc comment even says so. Take a minimum of 1000, a maximum of 1030 and an extent whose scale is 1040. The first loop does nothing, since 1040 minus 1000 is 40. The second loop shrinks once by about 5 percent, which gives roughly 988 if the scale follows the extent width, as it probably does. It then stops because 1030 minus 988 is 42. The map ends up at about 988, below the minimum the overlay exists to enforce. Simply re-running the first loop would not fix it: 5 percent up from 988 is about 1037, above the maximum again, and the two loops would bounce forever.

I want one loop that checks both bounds on every step. It enlarges when the minimum is violated, shrinks when the maximum is violated, and returns as soon as neither applies. To stop the bouncing, the step starts at the same 5 percent but halves whenever the direction reverses. In the example, step one shrinks 1040 to about 988. Step two sees the minimum violated after a shrink, halves the step to 2.5 and enlarges to about 1012.7. Step three finds 1012.7 inside the margins of both bounds and returns. For extents that already need moving in only one direction, the path is the same 5 percent stepping as today, so ordinary zooms land where they land now.

A bound of zero or less is treated as not set, through two private helpers that test for a value greater than zero. A NaN bound also fails that test, which is the sensible reading. This turns the unset maximum from a hang into "no upper limit", and it lets a caller deliberately limit only one side. The behaviour changes in one case: an explicit minimum of 0 used to enlarge extents whose scale sat below 0.01 and now does nothing. I accept that, because such a minimum is meaningless as a limit, and I document it in the header comment and the method comment.

When both bounds are set but `_mapMaximumScale` minus `_mapMinimumScale` is less than twice `ToleranceValue`, no scale can satisfy both margins. The combined loop would only oscillate with ever smaller steps. I resolve this by ignoring the minimum in that case, so only the maximum is enforced. Today the maximum loop also runs last and decides where the extent ends. The outcome in that case can still differ from today. An extent far below the minimum is now left where it is rather than first being enlarged and then pulled under the maximum. The comment states plainly that only the maximum applies. A range exactly twice the tolerance wide still counts as satisfiable. The loop may then creep towards the single valid point until the step cap ends it, which is acceptable.

To guarantee termination, the loop runs at most `MaximumAdjustmentSteps` times, which I set to 1000. That covers the zero-width extent, which now simply stops after the cap with its scale unchanged. It also covers floating-point stubbornness near a bound. The cap must not cut off legitimate far zooms. At 5 percent per step, 1000 steps cover a scale factor far larger than any real map range, so a long one-directional clamp is unaffected. A smaller cap such as 200 would only reach a factor of about 17000, which a map spanning street level to world view can exceed. The starting step becomes a named constant, `InitialStepPercentage`, because it replaces the literal 5 that the two loops each used. `ScaleUp` and `ScaleDown` are the same methods already in use, now given a double percentage that shrinks as the clamp settles.

The public surface stays put. `MapMinimumScale` and `MapMaximumScale` remain write-only setters with the same names, so the object initializer in the map view keeps compiling. `ToleranceValue` keeps its name, value and meaning, which matters because the map tool base class reuses it in its own pair of loops. Those loops probably carry the same hang risk, but that class is outside this change and would need checking separately. The five mouse handlers already route through `AdjustExtent` and need no change. Their comments about clamping stay true. The null-extent early return stays.

The comments need care. The header's claim that both bounds are expected to be set becomes false, so I replace it with the rule for unset bounds. The method's comment described the two-loop order and explicitly said the first check is not repeated. I rewrite it to describe the combined loop, the halving, the empty-range rule and the step cap.

Tests should pin down five things. First, with only a minimum set, a wheel zoom returns instead of hanging. Second, the 1000/1030 window applied to a scale-1040 extent ends strictly between 1000.01 and 1029.99. Third, an extent already inside the range is returned untouched. Fourth, an empty range leaves the scale under the maximum margin. Fifth, a zero-width extent with a positive minimum returns after the cap with the extent unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pan/zoom overlay that keeps the map scale between two bounds. After each base mouse handler
  * computes a new extent, it resizes that extent until its scale lies inside a minimum and maximum
- * given through write-only properties. Both bounds are expected to be set before any mouse
- * interaction.
+ * given through write-only properties. A bound that is left at zero, or set to zero or less,
+ * does not limit the scale, so either bound may be omitted.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.Overlays
 {
@@ -17,6 +17,19 @@
         /// 0.01 below the maximum.
         /// </summary>
         internal static readonly double ToleranceValue = 0.01D;
+
+        /// <summary>
+        /// Largest number of resize steps taken for one extent. Stops the clamp when the extent
+        /// cannot reach the range, for example when it has no width and resizing leaves its scale
+        /// unchanged.
+        /// </summary>
+        private const int MaximumAdjustmentSteps = 1000;
+
+        /// <summary>
+        /// Percentage used for the first resize step. It is halved each time the clamp changes
+        /// direction, so a range narrower than one step can still be reached.
+        /// </summary>
+        private const double InitialStepPercentage = 5D;
 
         private double _mapMinimumScale;
 
@@ -33,13 +46,26 @@
         {
             set { this._mapMaximumScale = value; }
         }
+
+        private bool HasMinimumScale
+        {
+            get { return this._mapMinimumScale > 0; }
+        }
+
+        private bool HasMaximumScale
+        {
+            get { return this._mapMaximumScale > 0; }
+        }
         #endregion
 
         /// <summary>
         /// A null extent, meaning the handler produced no new extent, is left unchanged. Otherwise
-        /// the extent object in the result is changed in place. It is first enlarged 5 percent at a
-        /// time until it clears the minimum, then shrunk 5 percent at a time until it clears the
-        /// maximum. The first check is not repeated after the second loop.
+        /// the extent object in the result is changed in place. A bound of zero or less counts as
+        /// not set and does not limit the scale. While the scale is too close to the minimum the
+        /// extent is enlarged, while it is too close to the maximum it is shrunk, starting with
+        /// 5 percent steps and halving the step whenever the direction reverses, so both bounds
+        /// are checked again after every step. When the two bounds leave no room between their
+        /// margins, only the maximum is enforced. The clamp gives up after a fixed number of steps.
         /// </summary>
         private void AdjustExtent(RectangleShape extent, int mapWidth, GeographyUnit mapUnit)
         {
@@ -48,14 +74,42 @@
                 return;
             }
 
-            while (ExtentHelper.GetScale(extent, mapWidth, mapUnit) - this._mapMinimumScale < ToleranceValue)
+            var checkMinimum = this.HasMinimumScale;
+            var checkMaximum = this.HasMaximumScale;
+            if (checkMinimum && checkMaximum && this._mapMaximumScale - this._mapMinimumScale < 2 * ToleranceValue)
             {
-                extent.ScaleUp(5);
+                checkMinimum = false;
             }
 
-            while (this._mapMaximumScale - ExtentHelper.GetScale(extent, mapWidth, mapUnit) < ToleranceValue)
+            var stepPercentage = InitialStepPercentage;
+            var lastDirection = 0;
+            for (var step = 0; step < MaximumAdjustmentSteps; step++)
             {
-                extent.ScaleDown(5);
+                var scale = ExtentHelper.GetScale(extent, mapWidth, mapUnit);
+                if (checkMinimum && scale - this._mapMinimumScale < ToleranceValue)
+                {
+                    if (lastDirection < 0)
+                    {
+                        stepPercentage /= 2;
+                    }
+
+                    extent.ScaleUp(stepPercentage);
+                    lastDirection = 1;
+                }
+                else if (checkMaximum && this._mapMaximumScale - scale < ToleranceValue)
+                {
+                    if (lastDirection > 0)
+                    {
+                        stepPercentage /= 2;
+                    }
+
+                    extent.ScaleDown(stepPercentage);
+                    lastDirection = -1;
+                }
+                else
+                {
+                    return;
+                }
             }
         }
 
